The configuration collection only behaves correctly when items go in through its typed Add or Insert. Anything placed through the non-generic list interface it inherits is neither type-checked nor given an added-order number, so a wrong object can slip in and break the indexer and enumerator later, and FindByOrder can miss items. A failed Insert still uses up an order number. Adding a collection to itself never finishes. Every way of putting an item in should check its type and number it once. Items should also be replaceable by position, and a null item should be rejected with an argument error.

The collection derives from CollectionBase and adds typed wrappers around the inherited List property. Its own bookkeeping is the added-order number. Every object put in through Add or Insert gets m_NextAddedOrderNo written into AddedOrderNo, and the counter goes up by one. FindByOrder relies on that number being unique in the collection. The whole scheme lives in the two typed methods, and each of them repeats the same pair of assignments before calling List.Add or List.Insert.

The weakness is that CollectionBase is itself an IList. Anyone holding the collection as an IList, such as a data-binding layer, a serializer-style helper or generic utility code, can call Add, Insert or the indexer setter directly. Those calls never reach the typed wrappers. The object goes into the inner list without an order number, and the counter does not move. Because the base class checks nothing beyond null, a string or any other object is accepted too. The comment on Add even says so: "does not check for type". A foreign object then surfaces much later, as an InvalidCastException in the typed indexer or in the enumerator's Current, far from the code that put it there.

Here is a concrete case. Start empty with the counter at 1. Add(a) sets a.AddedOrderNo to 1 and the counter to 2. Then ((IList)coll).Add(b) puts b in with whatever AddedOrderNo it already carried, and the counter stays at 2. FindByOrder(2) returns null even though b is the second item added. ((IList)coll).Add("x") succeeds as well, and coll[2] then throws when it casts to CConfigInfo.

The typed Insert has a quieter fault. It stamps the object and advances the counter before List.Insert validates the index. Insert(5, c) on a two-item collection sets c.AddedOrderNo to 3 and the counter to 4, then throws ArgumentOutOfRangeException. The caller's object is left carrying a number it never held in the collection, and number 3 is skipped for good.

CollectionBase already provides the right extension points. OnValidate runs on every Add, Insert, Remove and indexer set that goes through List or through the interface. OnInsert runs after the index check and after validation, just before the item goes into the inner list. OnSet runs before a slot is replaced. The cleanest fix is to move the numbering out of the typed methods into OnInsert and OnSet, and to put the type check in OnValidate. Then the typed methods and the interface paths share one implementation.

I considered keeping the stamping in Add and Insert and also overriding the hooks to cover the interface path. That would number typed insertions twice. I also considered making the typed methods call InnerList directly so they skip the hooks, but that splits the behaviour between two code paths, which is the problem now. With the hooks doing the work, Add becomes a plain List.Add and Insert a plain List.Insert. The comment on Add has to change, because its claim about not checking the type would otherwise become false.

OnValidate first calls the base implementation, which throws ArgumentNullException for null. It then throws ArgumentException when the value is not a CConfigInfo. Callers will notice one difference. Today Add(null) fails with a NullReferenceException on the AddedOrderNo assignment. After the change it fails with ArgumentNullException, before anything is touched. Remove already went through the base validation, so Remove(null) keeps throwing ArgumentNullException. For a typed Remove the new type check can never fire.

OnInsert calls the base and then stamps the value through a small private helper that holds the same two assignments the typed methods use today. The sequence of numbers for ordinary use does not change. Adding three objects still gives them 1, 2 and 3 and leaves NextAddedOrder at 4. The copy constructors and both AddRange overloads go through Add, so they number the same way they do now. LoadBySql builds its result with Add and gets the same numbers as before. Find, FindByOrder and the indexer getter keep working exactly as they do.

Since the hooks now make replacement safe, I also want the typed indexer to gain a setter that writes through List. Today the indexer is read-only, so replacing an item means a RemoveAt followed by an Insert. OnSet gives the incoming object a fresh number, because it is newly placed and FindByOrder must still be able to find it by a unique value. There is one exception: when the slot is set to the very same instance it already holds, the object keeps its number, since nothing was really added. The outgoing object keeps its old number. It is no longer in the collection, so that number is retired, just as it is after Remove.

For the Insert example above, the index check now runs before validation and before OnInsert. Insert(5, c) on two items throws ArgumentOutOfRangeException, c keeps its previous AddedOrderNo, and the counter stays at 3. The next successful insert gets 3, so no number is lost. A rejected type works the same way: OnValidate runs before OnInsert, so a refused object consumes nothing.

AddRange(CConfigInfos) has a separate bug. Its loop compares i against objs.Count on every pass. When objs is the collection itself, each Add raises Count by one, so the loop never reaches the end and memory grows until the process fails. I will take the count once before the loop, so that AddRange(this) appends exactly the items that were there when it was called. With one item numbered 1, the result is two slots holding the same instance, numbered 2 and with the counter at 3. That matches what adding the same instance twice with Add already does today. The array overload walks a fixed-length array and needs no change.

There are edge cases I am deliberately leaving alone. The same instance can still appear twice, and its number reflects the latest placement. Clear and RemoveAt do not touch the counter, so numbers keep rising over the life of the collection, as NextAddedOrder promises now. The counter is still the serialized field, and no field is added, so saved instances deserialize as before.

Tests should cover the following. An object added through the IList interface gets the next order number and is found by FindByOrder. A non-CConfigInfo object added or inserted through the interface throws ArgumentException and leaves Count and NextAddedOrder unchanged. Insert with an out-of-range index does not advance NextAddedOrder and does not stamp the object. Setting the indexer to a new object numbers it, and setting it to the same object leaves its number alone. AddRange called with the collection itself finishes and doubles Count. Add(null) throws ArgumentNullException. The existing Find and FindByOrder assertions on a loaded collection should keep passing unchanged.

@@ -52,12 +52,16 @@
             }
         }
 
-        // indexer
+        // indexer - setting a slot gives the new object a fresh AddedOrderNo (see OnSet)
         public CConfigInfo this[int index]
         {
             get
             {
                 return ((CConfigInfo)(List[index]));
+            }
+            set
+            {
+                List[index] = value;
             }
         }
 
@@ -74,20 +78,19 @@
             return List.IndexOf(obj);
         }
 
-        // add object -- does not check for type
+        // add object - type is checked in OnValidate and AddedOrderNo is assigned in OnInsert
         public int Add(CConfigInfo obj)
         {
-            obj.AddedOrderNo = m_NextAddedOrderNo;
-            m_NextAddedOrderNo = m_NextAddedOrderNo + 1;
             return (List.Add(obj));
         }
 
-        // add custom collection
+        // add custom collection - count is taken once so that adding the collection to itself terminates
         public void AddRange(CConfigInfos objs)
         {
             CConfigInfo obj;
-
-            for (int i = 0; i < objs.Count; i++)
+            int nCount = objs.Count;
+
+            for (int i = 0; i < nCount; i++)
             {
                 obj = objs[i];
                 this.Add(obj);
@@ -106,11 +109,9 @@
             }
         }
 
-        // insert object
+        // insert object - index is checked before the object is numbered, so a failed insert uses no number
         public void Insert(int index, CConfigInfo obj)
         {
-            obj.AddedOrderNo = m_NextAddedOrderNo;
-            m_NextAddedOrderNo = m_NextAddedOrderNo + 1;
             List.Insert(index, obj);
         }
 
@@ -160,6 +161,44 @@
             return obj;
         }
 
+        #region "CollectionBase hooks"
+
+        // validate every object that enters the collection, whichever path it comes through
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is CConfigInfo))
+            {
+                throw new ArgumentException("Only CConfigInfo objects can be stored in CConfigInfos.", "value");
+            }
+        }
+
+        // number every inserted object - covers Add, Insert and the IList interface alike
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            AssignNextOrderNo((CConfigInfo)value);
+        }
+
+        // number an object that replaces another one in place - the same instance keeps its number
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            if (!Object.ReferenceEquals(oldValue, newValue))
+            {
+                AssignNextOrderNo((CConfigInfo)newValue);
+            }
+        }
+
+        // give the object the next AddedOrderNo and advance the counter
+        private void AssignNextOrderNo(CConfigInfo obj)
+        {
+            obj.AddedOrderNo = m_NextAddedOrderNo;
+            m_NextAddedOrderNo = m_NextAddedOrderNo + 1;
+        }
+
+        #endregion
+
         // return enumerator
         public CConfigInfosEnumerator GetEnumerator()
         {
